In the window that links offices to storehouses, changing a view option throws away unsaved ticks. Switching the hidden-office or selected-only box reloads the offices from the database without a word, although closing the window or changing storehouse asks first. Someone who ticks several offices and then narrows the list loses that work.

Unsaved ticks should survive both office view boxes, and an office with an unsaved tick should stay listed even when the box would leave it out. The hidden-storehouse box replaces the whole list, so it should ask once before discarding; answering No should leave the box, its stored setting and the ticks as they were.

The window keeps two pictures of the links for the selected storehouse: the ticks on the rows of OfficeList, and the snapshot string m_sSelectedOld, which holds the linked ids between semicolons. An unsaved change is simply a row whose tick disagrees with the snapshot. Closing the window and moving to another storehouse both look for such a row and ask before going on. The three view boxes do not make that check themselves.

The loss comes from FillOffices. It clears OfficeList and sets the snapshot back to ";" before it reads anything, then builds each row from the database alone. Both chkViewHideOffice_Click and chkViewSelectOffice_Click store their setting and call it straight away. By the time the rows come back, nothing remembers what the user ticked, and because the new ticks match the new snapshot, the later prompts have nothing to warn about either.

A concrete case: the storehouse is linked to office 3 only, so the snapshot is ";3;". With selected-only off, the user ticks office 7 and then turns selected-only on. Today the reload reads office 7 with a null ocode, isSelected is false, and the row is not added at all. The list shows office 3, the snapshot is ";3;" again, and the tick on 7 is gone without any message.

There are two honest remedies for the office boxes: ask before discarding, as the other paths do, or keep the ticks. I prefer keeping them. The storehouse does not change when one of these boxes is clicked, so the ticks still mean exactly what they meant before, and a question would make the user choose between a view option and their work for no good reason. Narrowing the list to the selected offices is also a natural way to review a set of ticks just before saving it.

Keeping them raises the question of where they live. A separate store of pending ticks beside the list would oblige Save, the closing check and the storehouse check to consult it too, since all of them walk OfficeList.Items. It is simpler to make one rule: an office with an unsaved tick is always on the list. Then those walks remain correct, and the user can see everything that a save is about to write.

So FillOffices gets an optional keepUnsaved argument, false by default. When it is true, the method collects the changed rows into a dictionary from office id to tick before it clears anything. The order matters, because the comparison needs both the old rows and the old snapshot. The default keeps the other calls as plain reloads, which is what moving to a different storehouse needs: ticks made for one storehouse must never land on another.

The hidden-office filter sits in the SQL, so a hidden office with an unsaved tick would never be read back. I keep the filter there and widen it only when there is something to keep. If hidden office 9 is linked, the user unticks it and then turns the hidden box off, the present condition is WHERE o.hidden = 0 and office 9 disappears together with its untick. With the new lines the condition becomes WHERE o.hidden = 0 OR o.code IN (9), so the row comes back. The ids come from the integer Id of the list items, and with no unsaved ticks the query text is what it is now.

Inside the read loop, the snapshot still records the database link, and only the row's tick is replaced by the kept one. That separation is essential. For office 9 the snapshot contains ";9;" while the row is unticked, so it still counts as a change and would still be deleted by a save. For office 7 in the first example the snapshot stays ";3;", the row is ticked, and the selected-only condition lets it through because it is unsaved.

The hidden-storehouse box is different, because it reloads the storehouse list and then fills offices for whichever storehouse ends up selected. That may not be the one the ticks belong to, so carrying them over would be wrong, and asking is right. Today the handler saves the setting and calls FillStoreHouses and FillOffices in a row with no way out. Clearing the storehouse list probably raises SelectionChanged and brings up the storehouse question in the middle of the reload, but answering No there cannot help, since the handler carries on to FillOffices regardless.

I therefore ask at the top of chkViewHideStoreHouse_Click, before the setting is written. On No, the box is flipped back and the handler returns; assigning IsChecked does not raise Click, so there is no recursion. On Yes, I empty OfficeList before reloading the storehouses. With no rows there is nothing to compare, so a SelectionChanged raised during the reload cannot ask a second time. It also means that if no storehouse is left to select, the offices of the vanished one do not linger on screen.

With a third place asking, a third copy of the comparison loop would be hard to defend. I put the test for a single row in IsUnsaved and the question in ConfirmDiscard, which returns true when nothing is unsaved or when the user does not answer No. Closing and SelectionChanged pass the same message texts and captions they use now, and each keeps its own reaction: cancelling the close, or restoring StoreHousesListPrevIndex. Save uses the same row test, so what is kept, what is asked about and what is written cannot drift apart.

Some edges are worth thinking through. If someone else links office 7 while the tick is pending, the reload puts it in the snapshot, the kept tick agrees with it, and the row stops counting as changed, which is correct. A row ticked and then unticked again matches the snapshot and is not collected, so it follows the view boxes like any other. If the query fails, FillOffices still returns with an empty list, as it does now, and the ticks are lost in that case; I do not try to solve database failure here. The carrying also assumes that the listed offices belong to the selected storehouse. SelectionChanged only records the index when nothing was selected before, so that path relies on its callers to fill the list and is worth a look by hand.

A test should pin down the office 3 and 7 case with selected-only turned on, expecting both rows ticked and 7 still counted as changed. It should do the same for an unticked hidden office when the hidden box goes off, and then toggle a box twice to show that the ticks survive repeated reloads. For the storehouse box it should check that No restores the box, leaves the stored setting alone and keeps the ticks, and that Yes asks exactly once. A storehouse change answered with Yes must show no tick from the previous storehouse.

Nothing outside the window has to follow. StoreHouseManageUC creates it with the parameterless constructor and sets Owner, and neither is affected. Everything new is private, and the setting names and the values stored under them stay as they are. The one import needed is System.Collections.Generic for the dictionary. The comments on FillOffices and on the view box handlers have to change as well, because the present one states that the reload drops unsaved ticks.

@@ -12,6 +12,7 @@
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraPrinting.Preview;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -73,25 +74,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             //변경된 내용이 있는지 체크한후 안내 메시지
-            bool isChanged = false;
-            // An office whose current tick differs from the snapshot counts as an unsaved change,
-            // and the loop stops at the first one.
-            for (int i = 0; i < OfficeList.Items.Count; i++) {
-                int nRefId = ((OfficeListItem)OfficeList.Items[i]).Id;
-                bool isSelected_old = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + nRefId.ToString() + ";") > -1);
-                if(GetItemChecked(i) != isSelected_old) {
-                    isChanged = true;
-                    break;
-                }
-            }
-
-            if(isChanged) {
-                if(ZalneVia.MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인") == MessageBoxResult.No) {
-                    // Cancelling keeps the window open and also skips the common closing step
-                    // below.
-                    e.Cancel = true;
-                    return;
-                }
+            if(!ConfirmDiscard("변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "닫기 확인")) {
+                // Cancelling keeps the window open and also skips the common closing step
+                // below.
+                e.Cancel = true;
+                return;
             }
 
             GMod.WindowClosingCommon(this, m_cfgForm);
@@ -143,8 +130,7 @@
             for (int i = 0; i < OfficeList.Items.Count; i++) {
                 OfficeListItem sli = (OfficeListItem)OfficeList.Items[i];
                 int nRefId = sli.Id;
-                bool isSelected_old = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + nRefId.ToString() + ";") > -1);
-                if(GetItemChecked(i) != isSelected_old) {
+                if(IsUnsaved(sli)) {
                     checkedCount++;
                     if(GetItemChecked(i)) {
                         if(!SaveSelected(nRefId, sCode, sli.DisplayName)) return false;
@@ -257,11 +243,44 @@
         }
 
         /// <summary>
+        /// True when the office's tick differs from the snapshot, i.e. Save would write a change
+        /// for it.
+        /// </summary>
+        private bool IsUnsaved(OfficeListItem item) {
+            bool isSelected_old = m_sSelectedOld.IndexOf(";" + item.Id.ToString() + ";") > -1;
+            return item.IsChecked != isSelected_old;
+        }
+
+        /// <summary>
+        /// Asks the given question when any listed office has an unsaved tick. It returns false
+        /// only when the user answers No; with nothing unsaved it returns true without asking.
+        /// </summary>
+        private bool ConfirmDiscard(string sMessage, string sCaption) {
+            foreach (OfficeListItem item in OfficeList.Items) {
+                if(IsUnsaved(item)) {
+                    return ZalneVia.MsgBox.ShowYesNo(this, sMessage, sCaption) != MessageBoxResult.No;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists offices for storehouse scode and resets the snapshot to match. The LEFT JOIN keeps
         /// every office; r.ocode is non-null only when a link row exists, and that ticks the
         /// office. Example: links for offices 3 and 7 give ";3;7;".
-        /// </summary>
-        private void FillOffices(int scode) {
+        /// With keepUnsaved the unsaved ticks of the present list are carried over, which is only
+        /// right when the list already belongs to the same storehouse.
+        /// </summary>
+        private void FillOffices(int scode, bool keepUnsaved = false) {
+            // Office id and its unsaved tick, collected while the old rows and snapshot still
+            // exist.
+            Dictionary<int, bool> unsaved = new Dictionary<int, bool>();
+            if(keepUnsaved) {
+                foreach (OfficeListItem item in OfficeList.Items) {
+                    if(IsUnsaved(item)) unsaved[item.Id] = item.IsChecked;
+                }
+            }
+
             OfficeList.Items.Clear();
             m_sSelectedOld = ";";
             bool isSelected;
@@ -269,6 +288,8 @@
                                     "ON (o.code = r.ocode and r.scode = " + scode.ToString() + ")";
             if(chkViewHideOffice.IsChecked == false) {
                 sSql += " WHERE o.hidden = 0";
+                // Hidden offices with an unsaved tick must still be read.
+                if(unsaved.Count > 0) sSql += " OR o.code IN (" + string.Join(",", unsaved.Keys) + ")";
             }
             sSql += " ORDER BY o.code";
             DbDataReader dr = null;
@@ -293,11 +314,14 @@
                     sli.ContentColor = Brushes.Black;
                 }
 
-                // In selected-only mode just linked offices are added; the snapshot above still
-                // records every linked row that was read.
-                if(chkViewSelectOffice.IsChecked == true) {
-                    if(isSelected) OfficeList.Items.Add(sli);
-                } else {
+                // A carried-over tick replaces the database state on the row only; the snapshot
+                // keeps the database state, so the office still counts as changed.
+                bool isCarried = unsaved.ContainsKey(sli.Id);
+                if(isCarried) sli.IsChecked = unsaved[sli.Id];
+
+                // In selected-only mode just linked offices and those with a carried-over tick are
+                // added; the snapshot above still records every linked row that was read.
+                if(chkViewSelectOffice.IsChecked != true || isSelected || isCarried) {
                     OfficeList.Items.Add(sli);
                 }
             }
@@ -443,33 +467,45 @@
         }
 
         /// <summary>
-        /// Saves the choice and reloads the offices, which also rebuilds the snapshot and drops
-        /// unsaved ticks.
+        /// Saves the choice and reloads the offices, which also rebuilds the snapshot. Unsaved
+        /// ticks are kept, and their offices stay listed whatever the box says.
         /// </summary>
         private void chkViewHideOffice_Click(object sender, RoutedEventArgs e) {
             m_cfgForm.SetValue("숨김_사업장_보기", chkViewHideOffice.IsChecked.ToString());
 
             StoreHouseListItem sli = StoreHouseList.SelectedItem as StoreHouseListItem;
             if(sli != null) {
-                FillOffices(sli.code);
-            }
-        }
-
+                FillOffices(sli.code, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the choice and reloads the offices, keeping unsaved ticks in the same way.
+        /// </summary>
         private void chkViewSelectOffice_Click(object sender, RoutedEventArgs e) {
             m_cfgForm.SetValue("선택된_사업장만_보기", chkViewSelectOffice.IsChecked.ToString());
 
             StoreHouseListItem sli = StoreHouseList.SelectedItem as StoreHouseListItem;
             if(sli != null) {
-                FillOffices(sli.code);
+                FillOffices(sli.code, true);
             }
         }
 
         /// <summary>
         /// Reloads the storehouses, then the offices for whichever storehouse ends up selected.
+        /// That may be another storehouse, so unsaved ticks are not kept; the user is asked first,
+        /// and No puts the box back and changes nothing.
         /// </summary>
         private void chkViewHideStoreHouse_Click(object sender, RoutedEventArgs e) {
+            if(!ConfirmDiscard("변경된 내용이 저장되지 않았습니다.\n정말 창고 목록을 다시 불러오시겠습니까?", "확인")) {
+                chkViewHideStoreHouse.IsChecked = !chkViewHideStoreHouse.IsChecked;
+                return;
+            }
             m_cfgForm.SetValue("숨김_창고_보기", chkViewHideStoreHouse.IsChecked.ToString());
 
+            // With no offices listed, a SelectionChanged raised by the reload finds nothing unsaved
+            // and does not ask again.
+            OfficeList.Items.Clear();
             FillStoreHouses(GVar.LoginUser.IsAdmin);
             StoreHouseListItem sli = StoreHouseList.SelectedItem as StoreHouseListItem;
             if(sli != null) {
@@ -502,21 +538,13 @@
             if(e.RemovedItems.Count == 0) { StoreHousesListPrevIndex = StoreHouseList.SelectedIndex; return; }
 
             //변경된 내용이 있는지 체크한후 안내 메시지
-            for (int i = 0; i < OfficeList.Items.Count; i++) {
-                OfficeListItem sli = (OfficeListItem)OfficeList.Items[i];
-                int nRefId = sli.Id;
-                bool isSelected_old = Convert.ToBoolean(m_sSelectedOld.IndexOf(";" + nRefId.ToString() + ";") > -1);
-                if(GetItemChecked(i) != isSelected_old) {
-                    if(ZalneVia.MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다.\n정말 창고를 변경하시겠습니까?", "확인") == MessageBoxResult.No) {
-                        // The unsaved ticks are kept and the previous warehouse selection is
-                        // restored. The office list still belongs to that warehouse.
-                        // Setting SelectedIndex raises SelectionChanged again. That nested call
-                        // returns at once because the index equals the stored previous index.
-                        StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
-                        return;
-                    }
-                    break;
-                }
+            if(!ConfirmDiscard("변경된 내용이 저장되지 않았습니다.\n정말 창고를 변경하시겠습니까?", "확인")) {
+                // The unsaved ticks are kept and the previous warehouse selection is
+                // restored. The office list still belongs to that warehouse.
+                // Setting SelectedIndex raises SelectionChanged again. That nested call
+                // returns at once because the index equals the stored previous index.
+                StoreHouseList.SelectedIndex = StoreHousesListPrevIndex;
+                return;
             }
 
             StoreHousesListPrevIndex = StoreHouseList.SelectedIndex;
